While the point tool is active on a page layout, pressing any mouse button drops a marker. A right click meant for a context menu, or a middle click, leaves an unwanted point on the layout, and the application has no way to prevent this. Let an application choose, per tool and under the name `LeftButtonOnly`, that only left clicks place points. With it on, other buttons should leave the control entirely alone. It must be off by default so existing users see no difference, and switching it while the tool is active should take effect at the next click.

The tool works by listening to the control's mouse-down event, and `Control_OnMouseDown` never looks at which button was pressed. It clears `CurrentTool`, resets `MousePointer` and goes straight on to build a point from the click. The event argument carries a `button` value, but nothing reads it. The header comment states the result plainly: every click adds a point. On a layout that also offers a context menu, or where the middle button is used to move around, that produces markers nobody asked for.

I want this as a choice and not a new rule. Some application may rely on any button placing a point, for instance where the mouse buttons are swapped by habit or the right button has no other use. So `LeftButtonOnly` is a plain boolean property that is false unless set. The tests construct the tool without arguments and call `Cancel` on it before it has ever run; a property with a default leaves that usage as it is, which a constructor parameter would only complicate.

The awkward part is that the setting belongs to a tool instance while the handler is static. The obvious route is to make the handler an instance method, but the comment on it explains why it is static: it can be detached through any instance. `OnExecute` leans on the same property, because its detach-then-attach pair keeps a single handler on the control even when a different instance of this tool ran there before. With an instance handler, that pair would only remove the instance's own handler, and two instances on one control could place two markers per click.

A static setting would avoid that, but then two layouts in one application could not behave differently. Instead I keep the handler static and remember, for each control, the tool that last ran on it. A `ConditionalWeakTable` suits this because it compares keys by reference and does not keep a closed control alive, even though the tool stored as the value points back at the control through its `control` field. A plain dictionary would hold on to both until someone cleaned it up.

`Add` on that table throws when the key is already present, and the tool may well run again on the same control, so `OnExecute` removes any earlier entry first. The last tool to run on a control is therefore the one whose setting counts. Entries need no clearing when the handler is detached, since the table is only consulted from the handler, and each run replaces the entry. The handler reads the property at click time, so changing it on an active tool applies from the next click.

The check has to come before anything else in the handler. If it came after `CurrentTool` and `MousePointer` are set, a right click would add no marker but would still drop the control's current tool and reset the pointer, which is hardly ignoring it. Moving the `pPLControl` local to the top gives the lookup its key and lets those two assignments use it.

Take a right click, where `button` is 2, at page position 5, 7. At present the handler clears the tool, resets the pointer and sets up a point at 5, 7 for a new marker. With `LeftButtonOnly` true, 2 differs from 1 and the handler returns with the control untouched. With the property false, the same click is handled as it is now. A left click, `button` 1, passes the check under either setting.

A test can cheaply pin that `LeftButtonOnly` is false on a new tool. The rest needs a live layout control: with the option on, a right click should leave the element count and `CurrentTool` unchanged while a left click adds one element. Running a second instance with a different setting on the same control should still give one marker per accepted click, governed by the second instance. The table needs .NET Framework 4 or later, which the project probably targets already, but that has to be checked.

@@ -1,9 +1,11 @@
 /*
  * A page layout tool that, instead of installing an ArcGIS tool, listens to the control's
  * mouse-down event and adds a marker element with a default symbol at each clicked page point. The
- * listener stays attached, so every click adds a point, until Cancel detaches it; GisTool.Execute
- * calls Cancel when another tool replaces this one.
+ * listener stays attached, so every click (or, with LeftButtonOnly, every left click) adds a
+ * point, until Cancel detaches it; GisTool.Execute calls Cancel when another tool replaces this
+ * one.
  */
+using System.Runtime.CompilerServices;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Controls;
 using ESRI.ArcGIS.Geometry;
@@ -21,6 +23,24 @@
         /// it.
         /// </summary>
         private AxPageLayoutControl control;
+
+        /// <summary>
+        /// Value of the mouse-down event's button for the left button (2 is right, 4 is middle).
+        /// </summary>
+        private const int LeftButton = 1;
+
+        /// <summary>
+        /// The tool that last ran on each control, so that the static handler can read that tool's
+        /// options. The keys are weak, so a closed control is not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AxPageLayoutControl, DrawPointLayoutTool> tools =
+            new ConditionalWeakTable<AxPageLayoutControl, DrawPointLayoutTool>();
+
+        /// <summary>
+        /// When true, only the left mouse button adds points and clicks with other buttons are
+        /// ignored. False by default, so any button adds a point. It is read at each click.
+        /// </summary>
+        public bool LeftButtonOnly { get; set; }
 
         public override string Name
         {
@@ -47,19 +67,28 @@
             // again on the same control; a check alone (as the UI repeats it) leaves it attached.
             control.OnMouseDown -= Control_OnMouseDown;
             control.OnMouseDown += Control_OnMouseDown;
+            // Add throws on a key that is already present, so an earlier entry is removed first.
+            tools.Remove(control);
+            tools.Add(control, this);
             this.control = control;
             return true;
         }
 
         /// <summary>
         /// The handler is static, so it can be detached through any instance of the tool; each
-        /// click also drops any current tool and resets the pointer.
+        /// click that is not ignored also drops any current tool and resets the pointer.
         /// </summary>
         private static void Control_OnMouseDown(object sender, IPageLayoutControlEvents_OnMouseDownEvent e)
         {
-            (sender as AxPageLayoutControl).CurrentTool = null;
-            (sender as AxPageLayoutControl).MousePointer = esriControlsMousePointer.esriPointerDefault;
             AxPageLayoutControl pPLControl = sender as AxPageLayoutControl;
+            DrawPointLayoutTool tool;
+            // An ignored click returns before anything on the control is changed.
+            if (tools.TryGetValue(pPLControl, out tool) && tool.LeftButtonOnly && e.button != LeftButton)
+            {
+                return;
+            }
+            pPLControl.CurrentTool = null;
+            pPLControl.MousePointer = esriControlsMousePointer.esriPointerDefault;
             IGraphicsContainer pGraphicsContainer = (sender as AxPageLayoutControl).ActiveView as IGraphicsContainer;
             Point pPoint = new PointClass();
             // pageX and pageY are page coordinates, so the marker lands where the user clicked on
